Floating texts and followed UI are always placed exactly where the target's pivot projects onto the screen. For most characters the pivot is at the feet, so score popups and follower widgets sit on the ground, overlapping the model. The comment on following even promises the UI stays above the object, but nothing lifts it. Callers need a way to say how far above the target (in world units) a floating text or follower should sit. The lift should still apply while the target moves. Existing calls should keep behaving exactly as they do now.

Every anchor in this class comes from one call shape: WorldToUI of the target's position. Display uses it once to seed hud.Position. LateUpdate uses it again each frame when hud.Follow is true. UpdateFollowers uses it for every entry in the static Followers list. No step adds anything to target.position before projecting, so the UI lands on the transform's pivot. For character-like objects that is usually the feet. The summary on Follow says 让UI物体每帧保持在世界物体上方, which describes keeping the UI above the object, but the code only keeps it on the object.

A caller could work around this by passing a child transform placed at head height. That means adding scene objects just to get an offset, and it does not help callers who only have the root transform, such as the playerTran handed to HUD.Follow or control.mTran handed to Display. The offset belongs in the HUD, next to the projection.

I want one offset type shared by floating texts and followers, and it has to be world space or UI space. A UI-space offset would be a fixed number of UI units regardless of distance. A world-space offset projects with the target, so "two metres up" stays on the head whether the character is near or far. It also fits the code: the value is simply added to target.position before the existing WorldToUI call. For that reason I choose world space and keep ScreenToUI and WorldToUI untouched.

The offset has to be stored, not just applied once. If Display only added it to the initial anchor, a text shown with follow set to true would drop back to the pivot on the first LateUpdate, because that branch recomputes hud.Position from hud.Target.position. So FloatText and Follower each get an Offset field. Display adds it when seeding the anchor, the Follow branch of LateUpdate adds it when refreshing, and UpdateFollowers adds it for each follower. The Rise and Jump animations keep adding their offsets on top of hud.Position, so the lift and the animation combine. Scale and Erasure leave the position at the anchor, which now includes the lift.

For compatibility, the existing five-argument Display keeps its signature and forwards to a new six-argument overload with Vector3.zero. The four-argument overload still calls the five-argument one. Follow(ui, target) likewise forwards to a new three-argument Follow with Vector3.zero. Adding Vector3.zero to a position gives the same vector, so every current call in GameUI projects the same point as before and gets the same localPosition. Overload resolution is unambiguous because the new overloads only add a trailing Vector3 parameter. I also update the comment in Display about where the anchor comes from, since it now includes the offset.

Here is an example on a 1920×1080 screen, where ScreenToUI scales by 720/1080. Suppose a target's pivot projects to screen (960, 540), and the point 2 world units above it projects to (960, 690). Today a Rise text anchors at UI (0, 0) and at t = 0.5 sits at y = 0 + 100 × 0.5 = 50. With an offset of (0, 2, 0), the anchor becomes (0, 150 × 0.667) = (0, 100), and the same moment gives y = 150. With an offset of Vector3.zero, both paths give 50.

There are some edge cases. Because the offset is projected, it shrinks on screen as the target moves away. That is intended, but callers wanting a constant pixel gap would need something else. If the offset pushes the point behind the camera, WorldToScreenPoint returns a mirrored point, just as it already does for a target behind the camera, so I add no special handling. Stale followers are still pruned by the same RemoveAll on null UI or Target, and the offset does not change that. A reused label gets its Offset from the new FloatText each time, so nothing carries over between uses.

A test should check three things. A zero offset must give the same localPosition as today for Display without follow, Display with follow, and Follow. A non-zero offset on a following text must persist after the target moves: after one LateUpdate the label's anchor must equal WorldToUI(target.position + offset). UpdateFollowers must place a follower at the projected offset point each frame.

@@ -34,6 +34,11 @@
         /// </summary>
         public Vector3 Position;
         public float Elapsed;
+        /// <summary>
+        /// World-space offset added to the target's position before projecting, e.g. to lift the
+        /// text from a character's feet to above its head. Applied again on every follow refresh.
+        /// </summary>
+        public Vector3 Offset;
     }
 
     //UI跟随世界物体
@@ -41,6 +46,7 @@
     {
         public Transform UI;
         public Transform Target;
+        public Vector3 Offset; //世界坐标偏移
     }
 
     private List<FloatText> Texts = new List<FloatText>();
@@ -60,6 +66,15 @@
     }
 
     public void Display(Transform target, HUDType type, string style, string text, bool follow)
+    {
+        Display(target, type, style, text, follow, Vector3.zero);
+    }
+
+    /// <summary>
+    /// offset is in world space and is added to target.position wherever the anchor is computed,
+    /// so it also applies while following.
+    /// </summary>
+    public void Display(Transform target, HUDType type, string style, string text, bool follow, Vector3 offset)
     {
         FloatText hud = new FloatText();
         hud.UI = GetLabel(style);
@@ -67,9 +82,10 @@
         hud.Target = target;
         hud.Type = type;
         hud.Follow = follow;
-        // The anchor comes from the target's current position; without follow the text stays here
-        // even if the target moves on.
-        hud.Position = WorldToUI(target.position);
+        hud.Offset = offset;
+        // The anchor comes from the target's current position plus offset; without follow the text
+        // stays here even if the target moves on.
+        hud.Position = WorldToUI(target.position + offset);
         hud.Elapsed = 0;
 
         hud.Label.text = text;
@@ -139,7 +155,7 @@
             }
             if (hud.Follow)
             {
-                hud.Position = WorldToUI(hud.Target.position);
+                hud.Position = WorldToUI(hud.Target.position + hud.Offset);
             }
             float t = hud.Elapsed / During;
             Vector3 pos = hud.Position;
@@ -175,9 +191,18 @@
     /// </summary>
     public static void Follow(Transform ui, Transform target)
     {
+        Follow(ui, target, Vector3.zero);
+    }
+
+    /// <summary>
+    /// 同上，offset为世界坐标偏移，例如把UI从角色脚下抬到头顶
+    /// </summary>
+    public static void Follow(Transform ui, Transform target, Vector3 offset)
+    {
         Follower follower = new Follower();
         follower.UI = ui;
         follower.Target = target;
+        follower.Offset = offset;
         Followers.Add(follower);
     }
 
@@ -187,7 +212,7 @@
         Followers.RemoveAll(f => f.UI == null || f.Target == null);
         for (int i = 0, imax = Followers.Count; i < imax; i++)
         {
-            Followers[i].UI.localPosition = WorldToUI(Followers[i].Target.position);
+            Followers[i].UI.localPosition = WorldToUI(Followers[i].Target.position + Followers[i].Offset);
         }
     }
 
